When two write-binary-file requests reach the same handler at overlapping times, one sender can receive the other's response: file data in place of its error, or an error although its own call succeeded. Each request should always get the outcome of its own processing, and the handler should not hold on to a response once it is returned. Response types and error texts stay as they are.

The handler builds its answer in the instance field `responseMessage`. The success path stores a `WriteBinaryFileResponseMessage2` there, every catch clause stores an `ErrorResponseMessage` through `SetErrorResponseMessage`, and only after the whole try statement does `ProcessDtmMessage` read the field back and return it. Between the store and the read, the value belongs to the object and not to the call. Anything else running `ProcessDtmMessage` on the same instance can replace it in that gap.

Take two overlapping calls. Call A gets its data from `WriteBinaryFile2` and stores the success response. Before A reaches the return statement, call B fails with an `IOException` whose message is "disk full" and stores an error response. Under the present lines both calls then return the error object, so A's sender is told "disk full" although its data was produced. If the stores happen in the other order, B's sender receives A's file data and never learns of its own failure. With the new lines A returns its `WriteBinaryFileResponseMessage2` and B returns its `ErrorResponseMessage` with "disk full", whatever the interleaving. I know that the handler is constructed with the calculation object and an external message handler. Whether requests really arrive on several threads still has to be checked, but nothing in this method prevents it, and the wrong answer would be silent.

A lock around the method would also separate the calls, but it would hold one request back while another does its file work, just to protect a field that no call needs afterwards. A local variable would work too, yet `SetErrorResponseMessage` assigns the field and would have to change its shape anyway. Returning directly from the try block and from each catch clause is the simplest form. The helper then has no job left, since all it does is store a new error message in the field, and the field can go with it. That also means the handler no longer keeps the last response, and whatever file data it carries, alive until the next request.

The catch clauses keep their types and their order, and each still passes `e.Message` unchanged, so a single caller gets the same kind of response with the same text as today. An exception that none of the clauses names still leaves the method as it does now. The constructor call for the success response stays inside the try block, so a listed exception thrown there still becomes an error response. The file's opening comment describes the shared field and has to say instead that each call returns its own response. This does not make `WriteBinaryFile2` itself safe for overlapping use; that is a matter for the calculation object.

A test should use a calculation stub that returns data for one call and throws an `IOException` for another, run the two calls repeatedly in parallel on one handler, and check that each receives its own outcome. Sequential cases should also pin down that success gives a `WriteBinaryFileResponseMessage2`, and that a listed exception gives an `ErrorResponseMessage` carrying its text.

@@ -2,8 +2,8 @@
  * Serves the version-2 write-binary-file request by asking the calculation object for the file
  * data and wrapping it in a response; other messages go to the successor. The listed argument,
  * security, I/O and index exceptions become an ErrorResponseMessage carrying the exception text,
- * while any other exception propagates to the caller. The response is built in an instance field
- * shared by ProcessDtmMessage and SetErrorResponseMessage.
+ * while any other exception propagates to the caller. Each call returns the response it built
+ * itself; the handler keeps no response between calls, so overlapping requests cannot mix them up.
  */
 using System;
 using System.IO;
@@ -18,12 +18,6 @@
 {
     public class WriteBinaryFileHandler2 : RequestHandler
     {
-        /// <summary>
-        /// Holds the latest response across calls; each matching request overwrites it before it is
-        /// returned.
-        /// </summary>
-        private FcwResponseMessage responseMessage;
-
         public WriteBinaryFileHandler2(IFcwCalculations iFcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
             : base(iFcwCalculations, iFcwExternalMessageHandler)
         {
@@ -42,54 +36,44 @@
             try
             {
                 var fileData = (FcwCalculations as IFcwCalculations2).WriteBinaryFile2();
-                responseMessage = new WriteBinaryFileResponseMessage2(fileData);
+                return new WriteBinaryFileResponseMessage2(fileData);
             }
             catch (ArgumentNullException e)
             {
-                SetErrorResponseMessage(e.Message);
+                return new ErrorResponseMessage(e.Message);
             }
             catch (ArgumentException e)
             {
-                SetErrorResponseMessage(e.Message);
+                return new ErrorResponseMessage(e.Message);
             }
             catch (SecurityException e)
             {
-                SetErrorResponseMessage(e.Message);
+                return new ErrorResponseMessage(e.Message);
             }
             catch (PathTooLongException e)
             {
-                SetErrorResponseMessage(e.Message);
+                return new ErrorResponseMessage(e.Message);
             }
             catch (DirectoryNotFoundException e)
             {
-                SetErrorResponseMessage(e.Message);
+                return new ErrorResponseMessage(e.Message);
             }
             catch (IOException e)
             {
-                SetErrorResponseMessage(e.Message);
+                return new ErrorResponseMessage(e.Message);
             }
             catch (UnauthorizedAccessException e)
             {
-                SetErrorResponseMessage(e.Message);
+                return new ErrorResponseMessage(e.Message);
             }
             catch (NotSupportedException e)
             {
-                SetErrorResponseMessage(e.Message);
+                return new ErrorResponseMessage(e.Message);
             }
             catch (IndexOutOfRangeException e)
             {
-                SetErrorResponseMessage(e.Message);
+                return new ErrorResponseMessage(e.Message);
             }
-            return responseMessage;
-        }
-
-        /// <summary>
-        /// Replaces the shared response field; ProcessDtmMessage then returns it, so the error text
-        /// reaches the sender as the response.
-        /// </summary>
-        private void SetErrorResponseMessage(string message)
-        {
-            responseMessage = new ErrorResponseMessage(message);
         }
     }
 }
